The harness takes typed commands, but it does not check them. Some inputs are wrong: a missing column, a word where a number belongs, a negative wait. These fail partway with a raw exception name such as IndexOutOfRangeException or FormatException, and the user gets no hint of the right form. Extra words are silently ignored, and a click index of 0 quietly clicks the first match. A wrong command should be refused with the form it expects and no side effects. There should also be a way to list every command and its arguments.

Each line read from standard input is split on spaces and handed to Command. That is a plain switch on the first word, and every case reads its arguments directly: words[1] and words[2] by index, int.Parse for columns, drag ends and the click index, float.Parse for wait. None of these reads is guarded. When something is missing or malformed, the exception escapes Command and reaches the catch in Main. That catch logs it through Debug.LogError as the exception's type name and message, then the loop goes on and runs RunUntilIdle.

Take "press" typed with no column. Today the switch reaches Column(words[1]) and words has length 1, so the user sees an IndexOutOfRangeException with the runtime's out-of-bounds message. "wait x" gives a FormatException. "press 99999999999" gives an OverflowException. None of these tells the user what the command wanted.

Other inputs slip through without any message at all. "release now" or "back twice" just ignore the extra word. "click Play 0" runs Skip(-1), which skips nothing, so it clicks the first Play button as if 1 had been typed. "wait -2" rounds to a negative frame count, and Frames does nothing for that. "wait 1e30" overflows the cast to int. In a scripted session these all look like something happened when it did not.

I want the harness to know, for each command, which arguments it takes and what kind each one is. It should refuse a line that does not fit before any of its effects begin, and print the expected form in the same terse style as the existing "unknown command:" line. With that same knowledge a help command can print every command's form. Someone driving the harness by hand then does not need to read the source to learn that click takes an optional index.

The code suggests a few ways to do this. I could sprinkle checks into each case: test words.Length, then TryParse, then print something. That would spread the same three lines over press, enter, drag, click and wait. The help text would then live separately from those checks and drift from them. I could also wrap the parse calls in the catch in Main and turn FormatException into a friendlier line. But that catch runs after part of a command may already have happened. drag in particular issues a press before any of its enters or its release. Also, "release now" throws nothing at all, so the catch would never see it.

So I keep one table, keyed by command name, listing parameter names in order, with an optional parameter written in brackets. A single check runs before the switch. It looks up the name, counts the required parameters, rejects too few or too many arguments, and validates each argument by its parameter's name. Usage strings for both the refusal and help are built from the same table, so they cannot disagree.

Validation follows what the cases actually do with each value. A name is any word. A column, a drag end and the index are non-negative integers; I use NumberStyles.None with the invariant culture, which rejects signs and overflow. The index must also be at least 1, because Click does Skip(index - 1) and 0 would quietly mean 1. Seconds must parse as a float, be at least zero, and stay small enough that seconds times Rate still fits an int, because wait casts the rounded product to int. NaN fails the comparison with zero, and infinity fails the bound, so both are refused too. Column numbers are not checked against the board width here. A number with no matching ColumnInput already ends in "touch not delivered" from Touch, and the board may not exist when the line is read.

With the check in front, the switch no longer needs its null case or its default. A blank line returns true before the lookup, exactly as the null case did. An unknown word prints the same "unknown command: " line with the words joined by spaces, only earlier. The default branch is then unreachable, and its slot becomes the help case. Help prints one usage line per command, sorted by name with an ordinal comparer, so the listing does not depend on the dictionary's enumeration order.

Usage lines put required parameters in angle brackets and optional ones in brackets around angle brackets. Help therefore prints lines like "press <column>", "drag <from> <to>", "click <name> [<index>]" and plain "release". A refusal prints "usage: " followed by the same line. So "press" alone now prints "usage: press <column>" where it used to log an IndexOutOfRangeException. "click Play 0" prints "usage: click <name> [<index>]" instead of clicking the first button. "wait 0.5" still runs round(0.5 × Rate) frames, which is 30 at the default rate of 60.

drag calls Command recursively with "press", "enter" and "release" arrays. Those now pass through the same check, and they pass. From and to were already validated as non-negative integers, and every intermediate column the loop computes lies between them, so its ToString is digits only. The final Command(new[] { "quit" }) in Main also passes, since quit takes nothing. quit and kill still return false, and that remains the only way Command stops the loop. A refused line returns true, so the session goes on.

One behaviour I leave alone: after any line, Main still calls RunUntilIdle. So a refused command, like an unknown one today, lets at least Rate frames pass and prints the screen. Making refusals cost no game time would mean changing what Command's return value means to Main. That belongs to a separate decision, and keeping refusals on the same path as unknown commands stays consistent. The catch in Main is still needed for errors that arguments cannot prevent, such as a click whose handler throws, so its comment stays true.

The check is deliberately stricter than before in a few spots. "+3" was accepted by int.Parse and is now refused. Extra words after a command that takes none are refused. These are exactly the silent misreadings the change is meant to expose. Every well-formed command line accepted today is still accepted and behaves the same.

A test should feed "help" and pin the sorted listing. It should feed "press", "press x", "release now", "click Play 0", "wait -1" and "wait NaN" and expect one usage line each, with no exception logged. It should check that "drag 2 4" still produces its press, two enters and release. It should check that "click Play" and "click Play 2" both get past validation, and that a blank line or an unknown word prints what it printed before.

@@ -16,6 +16,28 @@
 {
     static ColumnInput pressed;
 
+    /// <summary>
+    /// The arguments each command takes, in order; those in brackets may be left out.
+    /// A command given arguments it does not take, or lacking or garbling one it needs, is refused
+    /// with its usage before any of it runs.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Commands = new Dictionary<string, string[]>
+    {
+        { "press", new[] { "column" } },
+        { "enter", new[] { "column" } },
+        { "release", new string[0] },
+        { "drag", new[] { "from", "to" } },
+        { "click", new[] { "name", "[index]" } },
+        { "back", new string[0] },
+        { "wait", new[] { "seconds" } },
+        { "pause", new string[0] },
+        { "resume", new string[0] },
+        { "levels", new string[0] },
+        { "quit", new string[0] },
+        { "kill", new string[0] },
+        { "help", new string[0] },
+    };
+
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -64,10 +86,20 @@
 
     static bool Command(string[] words)
     {
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                break;
+        string name = words.FirstOrDefault();
+        if (name == null) return true;
+        if (!Commands.TryGetValue(name, out string[] parameters))
+        {
+            Console.WriteLine("unknown command: " + string.Join(' ', words));
+            return true;
+        }
+        if (!Fits(words.Skip(1).ToArray(), parameters))
+        {
+            Console.WriteLine("usage: " + Usage(name));
+            return true;
+        }
+        switch (name)
+        {
             case "press":
                 Touch(Column(words[1]), c => { pressed = c; c.OnPointerDown(new PointerEventData()); });
                 break;
@@ -109,11 +141,50 @@
                 return false;
             case "kill":
                 return false;
+            case "help":
+                foreach (string command in Commands.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    Console.WriteLine(Usage(command));
+                }
+                break;
+        }
+        return true;
+    }
+
+    static string Usage(string name)
+    {
+        return name + string.Concat(Commands[name].Select(p => p.StartsWith("[") ? " [<" + p.Trim('[', ']') + ">]" : " <" + p + ">"));
+    }
+
+    /// <summary>
+    /// Whether the arguments fit the parameters: every required one given, none too many,
+    /// and each number one the command can use.
+    /// </summary>
+    static bool Fits(string[] arguments, string[] parameters)
+    {
+        int required = parameters.Count(p => !p.StartsWith("["));
+        if (arguments.Length < required || arguments.Length > parameters.Length) return false;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (!Valid(parameters[i].Trim('[', ']'), arguments[i])) return false;
+        }
+        return true;
+    }
+
+    static bool Valid(string parameter, string value)
+    {
+        switch (parameter)
+        {
+            case "name":
+                return true;
+            case "seconds":
+                return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    && seconds >= 0 && seconds * Rate <= int.MaxValue;
+            case "index":
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index >= 1;
             default:
-                Console.WriteLine("unknown command: " + string.Join(' ', words));
-                break;
-        }
-        return true;
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 
     static int Rate
